When the banner page is showing and the user saves a new screen direction, the panel forgets which banner was chosen and goes back to the first one. Reopening the banner page already respects the current choice, so rotating the screen should too. After a saved direction change, the chosen banner should stay selected and previewed wherever the orientation has a banner at that position; otherwise the first banner is used, as today. The banner of the visible orientation must be the one left selected. Reopening the banner page should behave as it does now.

The gap sits in the Banner case of the switch on `CurrentLCDPage`, which runs after a saved direction change. It toggles `rdbFrame` on `Children[1]` of `WrapPanelBannerV`, does the same on `Children[1]` of `WrapPanelBannerH`, and then copies the `ImgView` source of those same two children into the previews. The index is a literal 1 throughout. `CurrentBannerIndex` is never consulted, so whatever the user picked is replaced by the first banner as a side effect of rotating the screen.

The banner page handler behaves differently. It looks at `CurrentBannerIndex`, and if that value is above 0 and below the child count of the panel for the current direction, it toggles the frame at that position. Only an index outside that range falls back to 1. So the program already has a rule for finding the current banner again; the direction change just does not follow it. I want both paths to answer the question in the same way.

Take a concrete case. Both panels hold five children, `CurrentBannerIndex` is 3, and the user saves direction 1. Under the present lines, V child 1 is toggled, then H child 1, and both previews receive the image of child 1. Banner 3 is gone from the screen. Under the new lines, V child 3 is toggled, then H child 3, and both previews take the image of child 3 in their own panel. `CurrentBannerIndex` is still 3 when the helpers have assigned it.

The loss probably outlives the rotation as well. Toggling a frame raises its Checked handler, and that handler probably records its own position in `CurrentBannerIndex`. If it does, the forced selection of child 1 also overwrites the remembered choice, and opening the banner page later lands on 1 too. I do not need this to be true for the change to be worthwhile, but it makes a fix to the preview images alone insufficient: the selection has to be right, not only the picture.

The smallest change would be to swap the literal 1 for `CurrentBannerIndex` in the Banner case. That is unsafe, because an index of 0, or one past the end of a panel, would reach the wrong child or throw. Copying the range check into the case for each panel would be safe, but the handler already spells the check out twice, with the toggling repeated in four branches. Two more copies would make it easy for the two paths to drift apart again.

So I put the range rule in `PickBannerIndex`, which takes a wanted index and a child count, and give each orientation a method that picks, records and toggles: `ReselectBannerV` and `ReselectBannerH`. Two methods are needed because the children are of two different control types, and a shared version would need an interface or a cast dance that buys nothing here. Each returns the control it selected, so the direction code can read `ImgView` from the very child that was toggled instead of indexing the panel a second time.

The panels need not be the same length, so each one resolves the index against its own count. Suppose the V panel holds seven children, the H panel five, and the user has banner 6 chosen in portrait. If he saves direction 1, today both panels go to 1. With the new lines V keeps 6, H has no child 6 and falls back to 1, and the landscape preview shows H child 1. If he instead saves direction 2, which is still portrait, V child 6 remains both selected and previewed.

That second case exposes two ordering traps. The first is that each reselect method assigns `CurrentBannerIndex`, so the second call must not read the wanted index from there after the first has written it. In the example, H resolves to 1 and would drag V down to 1 with it. I therefore read the value once into `selected` and pass that to both calls.

The second trap is which orientation goes last. Both write the same remembered index, and their Checked handlers probably touch other shared state too, including what is sent to the screen. The orientation the user is looking at should have the final word, so directions 1 and 3 select V first and H second, while every other direction selects H first and V second. At present it is always V then H, so in portrait this is a deliberate change of order. With differing panels, the old order would leave the hidden panel's index as the remembered one.

The previews are still filled after both frames have been toggled, as they are now. I keep that sequence because the handlers probably write to the previews themselves, and the explicit assignment at the end is what guarantees that each preview matches its own panel. What I still have to check by hand is a banner that is a video or an animation: selecting it probably starts playback, and the still image then goes into the preview beside it. The same assignment happens for child 1 today, but it can now apply to any banner.

For the banner page handler the results should not move. An in-range index toggles the same child, an out-of-range one sets `CurrentBannerIndex` to 1 before toggling child 1, and only the panel for the current direction is touched. The one visible difference in the code is that an in-range index is assigned back to itself. A child of an unexpected type fails with a null reference today, since `rdbFrame` comes out null and `IsChecked` is set on it, and it fails in the same manner in the new methods.

The fallback keeps its existing requirement that a panel has at least two children, since child 1 is used without a further check. The present direction code indexes `Children[1]` in both panels outright, so nothing becomes stricter. A choice that the new orientation cannot honour is lost on the way back as well: 6 becomes 1 in landscape, and returning to portrait then starts from 1. Remembering a separate choice for each orientation would avoid that, but it is a larger feature and would need its own state.

The `MainWindow_X` constructor calls `Direction_Close()` with no arguments, and `MainData` holds the window that results. Neither notices anything, because the signature is untouched and the new methods are private. The replay belongs to a saved change, so a start-up call probably does not reach it at all. I also bring the file header and the summary above `Direction_Close` up to date, since the kept banner is now part of what the method promises.

A test should pin the range rule first: with five children, wanted values 1, 3 and 4 come back unchanged, while 0, 5 and -1 give 1. Beyond that, with the banner page active and banner 3 chosen, saving each of the four directions should leave child 3 checked in both panels and its image in both previews. With panels of seven and five children and banner 6 chosen, direction 2 should end with `CurrentBannerIndex` at 6 and direction 1 with it at 1. Those last two cases catch both ordering mistakes.

@@ -7,7 +7,8 @@
  * checkbox to the opposite state and back, which in WPF raises its Checked or Unchecked handler
  * even when the value ends up unchanged. Direction_Close moves the preview elements to match
  * Panel_DirectionSetting.CurrentDirection and, when that panel's bSave is set, sends the direction
- * and replays the current page. The banner and clock handlers also send a feature command through
+ * and replays the current page, keeping the chosen banner where the panel has one at that
+ * position. The banner and clock handlers also send a feature command through
  * CS_CommonAPI.C_Client.SendData, using the shared DataCenter.CMD_ActionData buffer, when the SDK
  * version is high enough.
  */
@@ -68,33 +69,11 @@
 			int direction = this.Panel_DirectionSetting.CurrentDirection;
 			if (direction == 1 || direction == 3)
 			{
-				// Only indexes from 1 to Count-1 are reused, and index 0 is never reused. Setting
-				// IsChecked to false and then to true makes the frame's Checked handler run again
-				// even if it was already checked.
-				if (CurrentBannerIndex > 0 && CurrentBannerIndex < this.WrapPanelBannerH.Children.Count)
-				{
-					((this.WrapPanelBannerH.Children[CurrentBannerIndex] as UserControl_ImageVideoH)?.rdbFrame).IsChecked = false;
-					((this.WrapPanelBannerH.Children[CurrentBannerIndex] as UserControl_ImageVideoH)?.rdbFrame).IsChecked = true;
-				}
-				else
-				{
-					// An out-of-range index, for example 0, or 7 in a panel of 5 children, falls
-					// back to child 1, so the panel must hold at least two children.
-					CurrentBannerIndex = 1;
-					((this.WrapPanelBannerH.Children[CurrentBannerIndex] as UserControl_ImageVideoH)?.rdbFrame).IsChecked = false;
-					((this.WrapPanelBannerH.Children[CurrentBannerIndex] as UserControl_ImageVideoH)?.rdbFrame).IsChecked = true;
-				}
-			}
-			else if (CurrentBannerIndex > 0 && CurrentBannerIndex < this.WrapPanelBannerV.Children.Count)
-			{
-				((this.WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV)?.rdbFrame).IsChecked = false;
-				((this.WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV)?.rdbFrame).IsChecked = true;
+				this.ReselectBannerH(CurrentBannerIndex);
 			}
 			else
 			{
-				CurrentBannerIndex = 1;
-				((this.WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV)?.rdbFrame).IsChecked = false;
-				((this.WrapPanelBannerV.Children[CurrentBannerIndex] as UserControl_ImageVideoV)?.rdbFrame).IsChecked = true;
+				this.ReselectBannerV(CurrentBannerIndex);
 			}
 			// The version gate passes when Minor is above 2021, or when Minor is 2021 and Build is
 			// at least 502. For example, 2021.501 fails, while 2021.502 and 2022.0 pass.
@@ -117,6 +96,44 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Only indexes from 1 to childCount-1 are reused. An out-of-range index, for example 0, or 7
+	/// in a panel of 5 children, falls back to child 1, so the panel must hold at least two
+	/// children.
+	/// </summary>
+	private static int PickBannerIndex(int wanted, int childCount)
+	{
+		return (wanted > 0 && wanted < childCount) ? wanted : 1;
+	}
+
+	/// <summary>
+	/// Selects a banner in the vertical panel, records its index and returns it. Setting IsChecked
+	/// to false and then to true makes the frame's Checked handler run again even if it was
+	/// already checked.
+	/// </summary>
+	private UserControl_ImageVideoV ReselectBannerV(int wanted)
+	{
+		int index = PickBannerIndex(wanted, this.WrapPanelBannerV.Children.Count);
+		CurrentBannerIndex = index;
+		UserControl_ImageVideoV banner = this.WrapPanelBannerV.Children[index] as UserControl_ImageVideoV;
+		banner.rdbFrame.IsChecked = false;
+		banner.rdbFrame.IsChecked = true;
+		return banner;
+	}
+
+	/// <summary>
+	/// The same as ReselectBannerV, for the horizontal panel.
+	/// </summary>
+	private UserControl_ImageVideoH ReselectBannerH(int wanted)
+	{
+		int index = PickBannerIndex(wanted, this.WrapPanelBannerH.Children.Count);
+		CurrentBannerIndex = index;
+		UserControl_ImageVideoH banner = this.WrapPanelBannerH.Children[index] as UserControl_ImageVideoH;
+		banner.rdbFrame.IsChecked = false;
+		banner.rdbFrame.IsChecked = true;
+		return banner;
 	}
 
 	/// <summary>
@@ -299,7 +316,8 @@
 	/// <summary>
 	/// Applies the chosen direction. Directions 0 and 2 use the portrait layout (186 wide by 248
 	/// high) and move only the V previews. Direction 3, and any value other than 0, 2 or 3, uses
-	/// the landscape layout (248 by 186) and moves only the H previews.
+	/// the landscape layout (248 by 186) and moves only the H previews. On the banner page, a saved
+	/// change keeps the chosen banner if the panel has one at that position.
 	/// </summary>
 	public void Direction_Close()
 	{
@@ -480,16 +498,31 @@
 					this._CGIFParseH.SetGIFAnimation("pack://application:,,,/UC_Coreliquid;Component/Images" + MainData.sS_SP + "/Gif/Image/coreliquid_s_defaultgif_h_02.gif", this.Canvas_CGIFParseH, false, true, 10);
 					this._CGIFParseH.Start();
 					break;
-				// The banner preview is reset to child 1 of each panel, whatever
-				// CurrentBannerIndex holds, and shows that child's ImgView image.
+				// The chosen banner is kept in each panel that has a child at its index, and each
+				// preview shows the ImgView image of the child selected in its own panel.
 				case MainWindow_X.LCDPage.Banner:
-					(this.WrapPanelBannerV.Children[1] as UserControl_ImageVideoV).rdbFrame.IsChecked = false;
-					(this.WrapPanelBannerV.Children[1] as UserControl_ImageVideoV).rdbFrame.IsChecked = true;
-					(this.WrapPanelBannerH.Children[1] as UserControl_ImageVideoH).rdbFrame.IsChecked = false;
-					(this.WrapPanelBannerH.Children[1] as UserControl_ImageVideoH).rdbFrame.IsChecked = true;
-					this.LCD_previewV.Source = (this.WrapPanelBannerV.Children[1] as UserControl_ImageVideoV).ImgView.Source;
-					this.LCD_previewH.Source = (this.WrapPanelBannerH.Children[1] as UserControl_ImageVideoH).ImgView.Source;
-					break;
+					{
+						// Read once, because each reselect overwrites CurrentBannerIndex.
+						int selected = CurrentBannerIndex;
+						int direction = this.Panel_DirectionSetting.CurrentDirection;
+						UserControl_ImageVideoV bannerV;
+						UserControl_ImageVideoH bannerH;
+						// The visible orientation goes last, so its banner is the one left
+						// selected when the two panels resolve to different indexes.
+						if (direction == 1 || direction == 3)
+						{
+							bannerV = this.ReselectBannerV(selected);
+							bannerH = this.ReselectBannerH(selected);
+						}
+						else
+						{
+							bannerH = this.ReselectBannerH(selected);
+							bannerV = this.ReselectBannerV(selected);
+						}
+						this.LCD_previewV.Source = bannerV.ImgView.Source;
+						this.LCD_previewH.Source = bannerH.ImgView.Source;
+						break;
+					}
 				// The preview takes the DefaultClockV and DefaultClockH image whose number matches
 				// CurrentClockType, for example 3 uses DefaultClockV3 and DefaultClockH3. Other
 				// values leave the sources unchanged.
